When the boss dies, its closing shot is a still frame: the last pose is held for 3 seconds with nothing moving, so the end of the fight feels flat. Have the death camera sweep slowly around the fallen boss during that hold, without making the sequence longer.

The death camera is placed once and never moves again. It starts 5 units above the boss, is pushed 11 units along the boss's forward direction and is turned back with LookAt toward the point 5 units above the boss. Once the length of the Die clip has passed, the coroutine waits on a single WaitForSeconds(3f), then destroys the camera and calls Clear. During those 3 seconds neither the camera nor the wait does anything visible, so the player looks at one fixed view of a finished pose. That hold is the natural place for some motion, because the clip is over and the shot no longer has to keep an animation framed.

I want to replace the single wait with a per-frame loop of the same 3 seconds that turns the camera around the boss by 60 degrees in total. RotateAround suits this because it moves the position and turns the view together, so the camera keeps its distance, its height and its aim without another LookAt each frame. The centre has to be the point the camera already looks at, so I take that point once as a local when the camera is set up and use it for placement, aim and sweep. Reading _ani again inside the loop would be worse: RoomManager also calls Clear on the boss, and a frame that runs after such a call could meet a cleared reference. I keep 60 degrees rather than a full circle because the arena's surroundings are probably not built to be seen from behind the boss; the angle still has to be checked in each room.

Take a boss at the origin facing along positive z. The camera starts at (0, 5, 11), and at present it is still there 1.5 seconds into the hold and when the hold ends. With the sweep it has turned 30 degrees after 1.5 seconds and sits at about (5.5, 5, 9.5), and it ends the hold at about (9.5, 5, 5.5), still 11 units from the focus point.

Frame rate is the main edge case. Each step is the frame's delta time capped at what is left of the hold, so a long last frame cannot push the angle past 60 degrees. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold. A test should pin down that the camera does not move before the Die wait ends, that its distance to the focus point stays constant during the sweep, that the total turn is 60 degrees at both low and high frame rates, and that the camera is destroyed and Clear runs about 3 seconds after the clip, as today.

@@ -196,9 +196,10 @@
 		// direction, then turned back toward the point 5 units above the boss.
 		GameObject t_camera = new GameObject();
 		t_camera.AddComponent<Camera>();
-		t_camera.transform.position = _ani.transform.position + new Vector3(0f, 5f, 0f);
+		Vector3 t_focus = _ani.transform.position + new Vector3(0f, 5f, 0f);
+		t_camera.transform.position = t_focus;
 		t_camera.transform.Translate(_ani.transform.forward * 11f);
-		t_camera.transform.LookAt(_ani.transform.position + new Vector3(0f, 5f, 0f));
+		t_camera.transform.LookAt(t_focus);
 		// Waits until any hurt animation still playing has finished, so Die does not cut it off.
 		yield return new WaitWhile(() => _ani.IsPlaying("Hurt"));
 		_ani.Play("Die");
@@ -211,8 +212,20 @@
 		}
 		AudioBuilder.Instance.Build("Sound_ui_25", false);
 		yield return new WaitForSeconds(_ani["Die"].length);
-		// After Die finishes, the last pose stays on screen for 3 more seconds before cleanup.
-		yield return new WaitForSeconds(3f);
+		// After Die finishes, the last pose stays on screen for 3 more seconds before cleanup,
+		// while the camera sweeps 60 degrees around the boss.
+		const float t_holdTime = 3f;
+		const float t_sweepAngle = 60f;
+		float t_elapsed = 0f;
+		while (t_elapsed < t_holdTime)
+		{
+			yield return null;
+			// The last step is cut to the time left, so the total angle does not depend on the
+			// frame rate.
+			float t_step = Mathf.Min(Time.deltaTime, t_holdTime - t_elapsed);
+			t_elapsed += t_step;
+			t_camera.transform.RotateAround(t_focus, Vector3.up, t_sweepAngle * t_step / t_holdTime);
+		}
 		Destroy(t_camera);
 		Clear();
 	}
